A device data task accepts values that can never make sense: a negative interval, a negative duration, a negative frame count, or path numbers below zero. The record stores them silently, so a mistake only shows up later, far from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was refused and carries the bad value; for path numbers it should also give the position. A refused assignment must leave the record unchanged and raise no change notification. Zero, null and empty arrays must stay acceptable.

The setters for Interval, Duration, PathNumbers and FrameCount do one thing: they hand the incoming value to SetProperty. Nothing looks at the value first. Since three of these are built on signed int and the fourth is a nullable TimeSpan, the types themselves allow numbers that have no meaning for a device task. A task cannot work with minus three frames, and it cannot have taken less than no time.

The cost is in where the failure appears. A negative FrameCount is kept and announced to bindings like any good value, and whatever later reads it probably fails in a loop bound, a buffer size or a request to the device. By then the stack trace points at the reader and says nothing about who assigned the number. The setter is the last point where the bad value and its author are both at hand, so that is where I want the error.

I considered a separate validation method that returns a list of problems. It would be gentler, but it helps only if every user of the record remembers to call it, and until then the silent storing goes on. Clamping to zero would be worse, because it hides the mistake and swaps in a value nobody chose. Throwing from the setter needs no cooperation, and ArgumentOutOfRangeException is the standard type for exactly this case, with room for the actual value next to the message.

Order matters inside each setter. The check has to come before SetProperty, because the header comment says that call raises PropertyChanged when the new value differs. If the check ran afterwards, bindings would already have seen the bad number and the field would already hold it. With the check first, a refused assignment leaves both the stored value and its listeners untouched, and a caller that catches the exception can carry on with the record as it was.

Take a task whose FrameCount is 8 and assign -3. Under the present lines the property becomes -3 without complaint. Under the new ones the assignment throws, the message says that FrameCount of a device data task cannot be negative, ActualValue is -3, and the property still reads 8. Assigning 0 instead gives 0 in both cases. That has to stay so, because zero is what an int field holds before anyone sets it, and a copy or load of an untouched task would otherwise fail.

PathNumbers needs a little more, since the offending number sits inside an array. For { 1, 2, -1 } the present setter stores the whole array. The new one throws with -1 as the actual value and index 2 in the message, so the reader can find the element without dumping the array. The scan stops at the first negative entry, which is enough to locate the mistake. A null array skips the scan and an empty one passes through it, so both are accepted as before. I leave zero alone here too, because nothing in this record says whether path numbering starts at zero or one.

There is a limit to the array check that the comment should state. It runs only on assignment, so code that writes a negative number into an element of an array already held by the record gets past it. The comment already warns that only a new array instance raises a notification, and the same reasoning covers validation. Copying the array on the way in would close part of that gap, but it would change reference identity for callers, which is too much for this purpose.

Duration is nullable, and null should keep meaning that no duration is known. The lifted comparison with TimeSpan.Zero is false for null, so no separate test is needed, though a short comment is worth having because that is easy to misread. TimeSpan.Zero passes and minus one second does not. Interval and FrameCount are both plain ints with the same rule, so they share one small private helper that takes the property name. Duration and PathNumbers each need their own condition, so they throw directly.

The new exceptions are a visible change in behaviour, and two things still have to be checked. One is whether any code uses a negative Interval as a marker for no repetition; if it does, that use needs another representation. The other is whether stored tasks contain negative values, because loading probably goes through these setters and would now stop on such a record. The fragment model only holds a reference to a task, so its own property needs no change.

Tests should pin down, for each of the four properties, that a negative value throws, that the message names the property, that the previous value survives and that PropertyChanged is not raised. For path numbers the index and the actual value deserve their own assertion. The accepted edges matter just as much: zero for the ints, null and zero for Duration, and null, empty and zero-containing arrays for PathNumbers.

@@ -3,7 +3,9 @@
  * type, its timing, and the registers, path numbers and frame count it works with. Each reference
  * is held twice, as an id and as a loaded model, and the setters never sync the two, so code that
  * changes one must set the other itself. Every setter goes through SetProperty, which raises
- * PropertyChanged only when the new value differs.
+ * PropertyChanged only when the new value differs. Interval, Duration, PathNumbers and FrameCount
+ * first refuse negative values with ArgumentOutOfRangeException, so a refused value changes
+ * nothing and notifies nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +103,19 @@
             set { SetProperty(ref _LaunchType, value); }
         }
 
+        /// <summary>
+        /// Zero is allowed, since it is what a task holds before any interval is set. A negative
+        /// value is refused.
+        /// </summary>
         private int _Interval;
         public int Interval
         {
             get { return _Interval; }
-            set { SetProperty(ref _Interval, value); }
+            set
+            {
+                ThrowIfNegative(value, "Interval");
+                SetProperty(ref _Interval, value);
+            }
         }
 
         /// <summary>
@@ -130,7 +140,17 @@
         public TimeSpan? Duration
         {
             get { return _Duration; }
-            set { SetProperty(ref _Duration, value); }
+            set
+            {
+                // The comparison is false for null, so an unknown duration stays allowed.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Duration of a device data task cannot be negative.");
+                }
+
+                SetProperty(ref _Duration, value);
+            }
         }
 
         /// <summary>
@@ -146,19 +166,49 @@
 
         /// <summary>
         /// The same rule as Registers applies: only a new array instance raises a notification.
+        /// Negative numbers are likewise refused only on assignment, not when an element is
+        /// changed in place.
         /// </summary>
         private int[] _PathNumbers;
         public int[] PathNumbers
         {
             get { return _PathNumbers; }
-            set { SetProperty(ref _PathNumbers, value); }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("value", value[i],
+                                "PathNumbers of a device data task cannot contain a negative number (index " + i + ").");
+                        }
+                    }
+                }
+
+                SetProperty(ref _PathNumbers, value);
+            }
         }
 
         private int _FrameCount;
         public int FrameCount
         {
             get { return _FrameCount; }
-            set { SetProperty(ref _FrameCount, value); }
+            set
+            {
+                ThrowIfNegative(value, "FrameCount");
+                SetProperty(ref _FrameCount, value);
+            }
+        }
+
+        private static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of a device data task cannot be negative.");
+            }
         }
 
     }
